The pens built by `UtilPen` only allow a round or a flat cap at each end of a line, and nothing can be said about the ends of the individual dashes. A dashed line with round ends therefore still gets flat-cut dashes, and square, triangular or arrow ends cannot be requested at all. Callers should be able to choose any standard GDI+ line cap for the start and end wherever caps can be chosen today, and a dash cap wherever a dash description is accepted. Every existing call must keep compiling and give the same pen as now.

The limit sits in `SetLineCap`. It takes two booleans and maps each of them to `LineCap.Round` or `LineCap.Flat`, and its own comment says that no other cap styles are reachable through it. GDI+ itself offers more: square, triangle and several anchor shapes, including an arrow. The pen could carry any of them, but the boolean signature throws that choice away before the pen is touched.

The second gap is the dash cap. `StartCap` and `EndCap` describe the two ends of the whole line, while the ends of each dash come from a separate property, `DashCap`. None of the pen-building code I am about to change assigns it, so the pen keeps the GDI+ default, which is flat. Asking for round caps on a dashed line therefore rounds the outermost ends and leaves every dash in between cut square.

A concrete case shows it. A `BasicLine` with `Thickness` 2 and `Dash` set to "Dash", a factor of 1.5 and both cap flags true yields a pen of width 3 with `StartCap` and `EndCap` equal to `LineCap.Round`, and `DashCap` still `DashCap.Flat`. There is no argument that changes that last value. With both flags false the two line caps are `LineCap.Flat`, and the dash cap is flat again.

The simplest idea would be a third boolean for round dashes. I don't like it: it repeats the same narrowing, since `DashCap` has a triangle value as well, and it does nothing for arrows or square ends. The file already exposes `LineJoin` directly as the framework enum, so taking `LineCap` and `DashCap` the same way fits its style and needs no translation table of our own. Both enums live in `System.Drawing.Drawing2D`, alongside `LineJoin`, so no new import is needed.

Changing the boolean parameters to enums in place is out of the question, because the drawing code passes booleans such as `startRoundCap` and `endRoundCap`, or plain `false, false`. So I keep each present signature exactly as it is, parameter names and defaults included, and add overloads beside it that take the enums. A `bool` does not convert to `LineCap`, nor the reverse, so a call with cap arguments can only match one of the two. A call that stops at the line join only matches the boolean version, because the new overloads require both line caps.

To stop the two families drifting apart, the boolean versions become thin forwarders. A small helper, `ToLineCap`, takes over the mapping that `SetLineCap` does now, true to round and false to flat, and the enum overload does the real work. `SetLineCap` is private and loses its purpose once the enum overload assigns `StartCap` and `EndCap` directly, so `ToLineCap` replaces it.

For the dash cap, the natural home is `ConfigDashPattern`, since every dashed route goes through it. I give it a required `DashCap` parameter rather than an optional one: with a default, a future overload could silently forget to pass the caller's choice on. It assigns the cap before looking at the dash string, so the choice holds whether the string turns out to be a named style or a custom pattern.

That also settles what happens with a solid line. An empty dash string gives a solid pen, and a dash cap on such a pen has nothing to act on, so assigning it is harmless. Ignoring the argument there would be a special case without a visible benefit, and it would surprise someone who later switches the same pen to a dashed style. I'll leave a short comment next to the assignment saying this.

`CreateDashPen` and the `Color` version of `CreatePen` have no line cap arguments, but they do take a dash description, so each gets a variant with a trailing `DashCap`. The dash picker and the dash configuration form draw their samples through these two, and without the option there a sample could not match a line drawn with rounded dashes. I don't add line caps to them; nothing in their present shape suggests it, and it would widen the change beyond its purpose.

In the overloads that take line caps, I make `dashCap` optional with `DashCap.Flat` as its default. Someone who only wants an arrow at the end of a line shouldn't have to spell out a dash setting, and flat is what the pen has today. In the two dash-only overloads the parameter stays required, because it is the only reason to pick them over the shorter form.

Running the earlier example through the new path, the boolean call for `Thickness` 2 and factor 1.5 still ends with width 3, round line caps and a flat dash cap. The only difference is that flat is now assigned explicitly instead of being left at its default. Calling the new overload on the same data with `LineCap.Flat`, `LineCap.ArrowAnchor` and `DashCap.Round` gives the same width 3 with a flat start, an arrow at the end and rounded dashes.

The `BasicLine` route has its own contract: it returns null when the data is null or the factor is zero or negative. The body that implements this moves unchanged under the new signature, and the boolean overload simply returns whatever that gives. A null line therefore still yields null from either version, and a factor of 0 does as well. The width is still `Thickness` times the factor.

One value deserves caution. `LineCap.Custom` is a member of the enum, but the enum value alone brings no shape with it; a real custom cap is set through `CustomStartCap` or `CustomEndCap` on the pen. A caller who wants that can set it on the returned pen, which they own anyway. I won't filter the value or invent an error for it; the property setters can judge their own input, as they already do for the line join.

Tests should pin both sides. For compatibility, the boolean overloads with each combination of flags should give the matching round or flat caps and `DashCap.Flat`, and null data or a zero factor should give null. For the option, a named style, a custom pattern and an empty dash string should each produce a pen reporting the requested `DashCap`, and distinct start and end values such as square and arrow should arrive at the right ends, which guards against swapping them. The header comment still speaks of round or flat caps, so it has to be brought in line too.

@@ -1,8 +1,8 @@
 /*
  * Builds GDI+ pens from a color, a width and a dash description string, with an optional line join
- * and round or flat caps. Every overload except the plain solid one passes the new pen to
- * ConfigDashPattern. That method picks a solid, named or custom dash style from the string. The
- * caller owns each returned Pen and must dispose it.
+ * and caps for the line ends and for each dash. Every overload except the plain solid one leads to
+ * ConfigDashPattern. That method sets the dash cap and picks a solid, named or custom dash style
+ * from the string. The caller owns each returned Pen and must dispose it.
  */
 using System;
 
@@ -26,8 +26,23 @@
         public static Pen CreateDashPen(string dashPattern, double dashOffset, 
             SimpleColor crPen, float width)
         {
+            return CreateDashPen(dashPattern, dashOffset, crPen, width, DashCap.Flat);
+        }
+
+        /// <summary>
+        /// 根据点划线的模式创建画笔，并指定每段短划线两端的线帽
+        /// </summary>
+        /// <param name="dashPattern"></param>
+        /// <param name="dashOffset"></param>
+        /// <param name="crPen"></param>
+        /// <param name="width"></param>
+        /// <param name="dashCap"></param>
+        /// <returns></returns>
+        public static Pen CreateDashPen(string dashPattern, double dashOffset,
+            SimpleColor crPen, float width, DashCap dashCap)
+        {
             Pen pen= new Pen(SimpleColor.ToDotNetColor(crPen), width);
-            ConfigDashPattern(pen, dashPattern, dashOffset);
+            ConfigDashPattern(pen, dashPattern, dashOffset, dashCap);
 
             return pen;
         }
@@ -43,9 +58,24 @@
         public static Pen CreatePen(Color cr, 
             double width, string dash, double dashOffset)
         {
+            return CreatePen(cr, width, dash, dashOffset, DashCap.Flat);
+        }
+
+        /// <summary>
+        /// 配置线的颜色、宽度、模式、偏移值以及每段短划线两端的线帽
+        /// </summary>
+        /// <param name="cr"></param>
+        /// <param name="width"></param>
+        /// <param name="dash"></param>
+        /// <param name="dashOffset"></param>
+        /// <param name="dashCap"></param>
+        /// <returns></returns>
+        public static Pen CreatePen(Color cr,
+            double width, string dash, double dashOffset, DashCap dashCap)
+        {
             // The width is narrowed to float because GDI+ pens take float widths.
             Pen pen= new Pen(cr, (float)width);
-            ConfigDashPattern(pen, dash, dashOffset);
+            ConfigDashPattern(pen, dash, dashOffset, dashCap);
             
             return pen;
         }
@@ -53,10 +83,31 @@
         public static Pen CreatePen(SimpleColor cr, double width, string dash, double dashOffset,
             LineJoin lineJoin, bool startLineCap = false, bool endLineCap = false)
         {
+            return CreatePen(cr, width, dash, dashOffset, lineJoin,
+                ToLineCap(startLineCap), ToLineCap(endLineCap));
+        }
+
+        /// <summary>
+        /// 创建画笔，分别指定线的起点、终点和每段短划线的线帽
+        /// </summary>
+        /// <param name="cr"></param>
+        /// <param name="width"></param>
+        /// <param name="dash"></param>
+        /// <param name="dashOffset"></param>
+        /// <param name="lineJoin"></param>
+        /// <param name="startCap"></param>
+        /// <param name="endCap"></param>
+        /// <param name="dashCap"></param>
+        /// <returns></returns>
+        public static Pen CreatePen(SimpleColor cr, double width, string dash, double dashOffset,
+            LineJoin lineJoin, LineCap startCap, LineCap endCap, DashCap dashCap = DashCap.Flat)
+        {
             Pen pen = new Pen(UtilGeneralConversion.SimpleColorToColor(cr), (float)width);
-            ConfigDashPattern(pen, dash, dashOffset);
+            ConfigDashPattern(pen, dash, dashOffset, dashCap);
             pen.LineJoin = lineJoin;
-            SetLineCap(pen, startLineCap, endLineCap);
+            // These caps apply to the two ends of the whole line; the dash cap is set separately.
+            pen.StartCap = startCap;
+            pen.EndCap = endCap;
             return pen;
         }
 
@@ -84,6 +135,23 @@
         public static Pen CreatePen(BasicLine data, double thicknessFactor, LineJoin lineJoin = LineJoin.Round,
             bool startRoundCap = false, bool endRoundCap = false)
         {
+            return CreatePen(data, thicknessFactor, lineJoin,
+                ToLineCap(startRoundCap), ToLineCap(endRoundCap));
+        }
+
+        /// <summary>
+        /// 创建画笔，分别指定线的起点、终点和每段短划线的线帽
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="thicknessFactor"></param>
+        /// <param name="lineJoin"></param>
+        /// <param name="startCap"></param>
+        /// <param name="endCap"></param>
+        /// <param name="dashCap"></param>
+        /// <returns></returns>
+        public static Pen CreatePen(BasicLine data, double thicknessFactor, LineJoin lineJoin,
+            LineCap startCap, LineCap endCap, DashCap dashCap = DashCap.Flat)
+        {
             Pen pen = null;
             // Returns null when data is null or thicknessFactor is zero or negative. Otherwise the
             // width is scaled, for example Thickness 2 and factor 1.5 give a 3-unit pen.
@@ -91,7 +159,7 @@
             {
                 double width = data.Thickness * thicknessFactor;
                 pen = CreatePen(data.Color, width, data.Dash, data.DashOffset, 
-                    lineJoin, startRoundCap, endRoundCap);
+                    lineJoin, startCap, endCap, dashCap);
             }
             return pen;
         }
@@ -103,8 +171,12 @@
         /// <param name="pen"></param>
         /// <param name="dashPattern"></param>
         /// <param name="dashOffset"></param>
-        private static void ConfigDashPattern(Pen pen, string dash, double dashOffset)
-        {
+        /// <param name="dashCap"></param>
+        private static void ConfigDashPattern(Pen pen, string dash, double dashOffset, DashCap dashCap)
+        {
+            // The dash cap is set for every style; on a solid line it has no visible effect.
+            pen.DashCap = dashCap;
+
             // 画笔的模式，默认为实线
             dash = string.IsNullOrEmpty(dash)? string.Empty : dash.Trim();
             // A null, empty or whitespace-only string becomes a solid line.
@@ -165,17 +237,15 @@
         }
 
         /// <summary>
-        /// 设置线冒的模式
-        /// </summary>
-        /// <param name="pen"></param>
-        /// <param name="startRoundCap"></param>
-        /// <param name="endRoundCap"></param>
-        private static void SetLineCap(Pen pen, bool startRoundCap, bool endRoundCap)
-        {
-            // true gives a round cap and false a flat cap at that end; no other cap styles are
-            // reachable through this helper.
-            pen.StartCap = startRoundCap ? LineCap.Round : LineCap.Flat;
-            pen.EndCap = endRoundCap ? LineCap.Round : LineCap.Flat;
+        /// 把是否圆头的开关转换为线帽类型
+        /// </summary>
+        /// <param name="roundCap"></param>
+        /// <returns></returns>
+        private static LineCap ToLineCap(bool roundCap)
+        {
+            // true gives a round cap and false a flat cap; the other cap styles are reachable
+            // through the overloads that take LineCap values.
+            return roundCap ? LineCap.Round : LineCap.Flat;
         }
     }
 }
